When something goes wrong with the cash flow item classes, the error log is little help. An entry holds only the exception's top message, with no sign of which code, filter or page was involved. A create, update or delete turned down by a non-zero return value gives false and logs nothing, and neither does a failing getCounts. Entries should identify the call, and every such failure should be logged, with getCounts still throwing as now. Also, a list or detail read that fails midway should return an empty list or a blank model, never half-read data.

The three write methods share one shape: run the command, set flag to true when ExecuteReturnValue gives exactly 0, and return flag. A false result therefore has two causes, an exception or a non-zero return value. Only the first leaves anything in the log. In the second case the number that would explain the refusal is compared with 0 and thrown away, so nobody can find out afterwards what the database answered.

The exception path does write an entry, but it passes ex.Message alone. For an insert that message may mention a constraint or a timeout, yet nothing says which cItemCcode was being saved. If several people maintain the table on the same day, the entries cannot be matched to what they did. Data access layers also tend to wrap driver errors, and then the useful text sits in InnerException, which is ignored today.

The read side has a different fault. The header comment promises an empty list or a blank model as the fallback. In the list method, though, each row is added to list as soon as it is mapped, and the catch only logs before list is returned. An exception on a later row hands back the earlier rows as if they were the full page.

The detail method is worse in practice, because it writes straight into the vmodel it will return. Suppose the row has code 0101 and reading iItemCgrade throws. cItemCcode and cItemCname are already set by then, so the caller receives a model that looks like a genuine record with its grade and bItemCend never filled. If a form shows that model and saves it back, the unset values probably overwrite the good ones.

For the detail I map into a local row and assign it to vmodel only after the fourth field is read. Resetting vmodel in the catch would give the same result, but assigning at the end means the returned object is never in a half-filled state at all. For the list I clear it in the catch, since the rows really are collected there one by one. I note the count before clearing, because knowing that seven rows were read before the failure points at the data in the eighth rather than at the connection.

For the writes I keep the return value in a local, compare it with 0 exactly as before, and log when the comparison fails. I declare the local with var and let the logging helper take it as an object, so the code does not lean on the precise numeric type ExecuteReturnValue declares. The boolean that callers get is the same in every case; only the silence goes away.

Take an update with code 0101, name 销售, grade 2 and bItemCend 1, where the procedure returns 1. Under the present lines the method returns false and the log stays empty. Under the new lines it still returns false, and the entry reads 返回值 1，操作未成功 [cItemCcode='0101', cItemCname='销售', iItemCgrade=2, bItemCend=1]. If the same call throws with the message "timeout", today's entry is just timeout; the new one is timeout followed by the same bracketed values.

I put the original message first on purpose. Anyone who searches the log by the start of an error text still finds it, and if the log column has a length limit, the part most likely to be cut is the context and not the error. Whether such a limit exists, and whether createErrorLog truncates or fails on it, still has to be checked. Inner messages come after the outer one, each preceded by an arrow, and the context closes the entry.

The context differs by operation. Create and update carry all four fields because all four are sent. Delete and detail carry only cItemCcode. The list carries the code, the grade, PageSize, PageIndex and the number of rows read. Dumping the whole entity everywhere would be simpler, but a name in a delete entry would suggest that it played a part in the call.

The describing code runs inside catch blocks, so it must not throw itself. A null entity passed to one of the writes raises an exception inside the try when its fields are bound, and that is caught and logged. If the description then dereferenced the same null, the exception would escape from a method that returns false today. Both the entity and the page description therefore test for null and say so in words. Strings are quoted, and null is written without quotes, so an empty code, a missing code and a code with a trailing space can be told apart.

getCounts is the odd one out: it has no handler and lets errors through. I do not want to turn that into a returned 0, because a count of zero is a valid answer and would hide the failure. So it logs the where text it was given and rethrows with a bare throw, which keeps the exception and its stack. The business layer class returns this method's result directly, so it still sees the same exception. The comment that says there is no try/catch has to change with it.

An alternative would be to let every method throw and leave the logging to the layer above. The business layer returns these results straight through, the booleans included, so callers further up probably rely on false and on empty results. Changing that contract would be a much larger matter than making the failures readable. I keep the method signatures and the fallbacks the header already describes, and extend that header to cover the fuller entries and the rethrow.

One assumption carries over: createErrorLog probably does not throw. The existing catch blocks already depend on it, and getCounts and the refused writes now depend on it too. It is also possible that ExecuteReturnValue or the shared log writes something of its own for a non-zero result, which should be checked to avoid double entries. Neither point changes the design.

A test should pin down that a non-zero return value gives false and exactly one entry containing the number and the code, while 0 gives true and no entry. It should feed a reader that fails on its second row and expect an empty list with rowsRead=1 in the entry, and one that fails on iItemCgrade in the detail and expect a model with no code or name. A null entity passed to a write should still give false, with entity=null in the entry. For getCounts, the test should expect the original exception and an entry quoting the where text.

@@ -4,7 +4,9 @@
  * procedures, and deletes and single lookups are keyed on an exact cItemCcode. The paged list
  * builds its filter from the entity, matching by code prefix and optional grade, rather than
  * taking caller SQL. Methods other than getCounts catch exceptions, log them through
- * PublicExe.createErrorLog and fall back to false, an empty list or a blank model.
+ * PublicExe.createErrorLog and fall back to false, an empty list or a blank model; getCounts
+ * logs and rethrows. Each entry starts with the error text and ends with the code, filter or
+ * page the call was given. A write that ends with a non-zero return value is logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,17 @@
                 DbObject.AddInParameter(cmd, "@iItemCgrade", DbType.Int32, entity.iItemCgrade);
                 DbObject.AddInParameter(cmd, "@bItemCend", DbType.Int32, entity.bItemCend);
                 // flag becomes true only when ExecuteReturnValue returns exactly 0; anything else,
-                // or an exception, leaves it false.
-                flag = ExecuteReturnValue(cmd) == 0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                PublicExe.createErrorLog("现金流量分类目录", "新增现金流量分类目录", ex.Message);
+                // or an exception, leaves it false and is logged.
+                var result = ExecuteReturnValue(cmd);
+                flag = result == 0;
+                if (!flag)
+                {
+                    writeRefusalLog("新增现金流量分类目录", result, describeEntity(entity));
+                }
+            }
+            catch (Exception ex)
+            {
+                writeFailureLog("新增现金流量分类目录", ex, describeEntity(entity));
             }
             return flag;
         }
@@ -80,11 +87,16 @@
                 DbObject.AddInParameter(cmd, "@iItemCgrade", DbType.Int32, entity.iItemCgrade);
                 DbObject.AddInParameter(cmd, "@bItemCend", DbType.Int32, entity.bItemCend);
 
-                flag = ExecuteReturnValue(cmd) == 0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                PublicExe.createErrorLog("现金流量分类目录", "修改现金流量分类目录", ex.Message);
+                var result = ExecuteReturnValue(cmd);
+                flag = result == 0;
+                if (!flag)
+                {
+                    writeRefusalLog("修改现金流量分类目录", result, describeEntity(entity));
+                }
+            }
+            catch (Exception ex)
+            {
+                writeFailureLog("修改现金流量分类目录", ex, describeEntity(entity));
             }
             return flag;
         }
@@ -106,12 +118,16 @@
 
                 DbObject.AddInParameter(cmd, "@cItemCcode", DbType.String, entity.cItemCcode);
 
-                flag = ExecuteReturnValue(cmd) == 0 ? true : false;
-
-            }
-            catch (Exception ex)
-            {
-                PublicExe.createErrorLog("现金流量分类目录", "删除现金流量分类目录", ex.Message);
+                var result = ExecuteReturnValue(cmd);
+                flag = result == 0;
+                if (!flag)
+                {
+                    writeRefusalLog("删除现金流量分类目录", result, describeKey(entity));
+                }
+            }
+            catch (Exception ex)
+            {
+                writeFailureLog("删除现金流量分类目录", ex, describeKey(entity));
             }
             return flag;
         }
@@ -186,7 +202,12 @@
             }
             catch (Exception ex)
             {
-                PublicExe.createErrorLog("现金流量分类目录", "获取现金流量分类目录分类列表", ex.Message);
+                // Rows read before the failure are dropped, so that part of a page is never
+                // taken for the whole page. Their number is kept for the log.
+                int rowsRead = list.Count;
+                list.Clear();
+                writeFailureLog("获取现金流量分类目录分类列表", ex,
+                    string.Format("{0}, {1}, rowsRead={2}", describeFilter(entity), describePage(pageinfo), rowsRead));
             }
             return list;
 
@@ -231,16 +252,20 @@
                 {
                     while (reader.Read())
                     {
-                        vmodel.cItemCcode = DbFieldHelper.GetString(reader, "cItemCcode");
-                        vmodel.cItemCname = DbFieldHelper.GetString(reader, "cItemCname");
-                        vmodel.iItemCgrade = DbFieldHelper.GetInt(reader, "iItemCgrade");
-                        vmodel.bItemCend = DbFieldHelper.GetInt(reader, "bItemCend");
+                        // vmodel is replaced only once all four columns are read, so a failure
+                        // in between still returns the blank model.
+                        cfitemClassML row = new cfitemClassML();
+                        row.cItemCcode = DbFieldHelper.GetString(reader, "cItemCcode");
+                        row.cItemCname = DbFieldHelper.GetString(reader, "cItemCname");
+                        row.iItemCgrade = DbFieldHelper.GetInt(reader, "iItemCgrade");
+                        row.bItemCend = DbFieldHelper.GetInt(reader, "bItemCend");
+                        vmodel = row;
                     }
                 }
             }
             catch (Exception ex)
             {
-                PublicExe.createErrorLog("现金流量分类目录", "获取现金流量分类目录", ex.Message);
+                writeFailureLog("获取现金流量分类目录", ex, describeKey(entity));
             }
             return vmodel;
         }
@@ -255,12 +280,84 @@
         public int getCounts(string where)
         {
             int counts = 0;
-            // where is appended verbatim, so it must be empty or start with WHERE. There is no
-            // try/catch, so database errors propagate to the caller.
+            // where is appended verbatim, so it must be empty or start with WHERE. Database errors
+            // are logged with that text and rethrown, because 0 would pass for a real count.
             string sql = string.Format("select COUNT(0) as counts from cfitemClass  {0}", where);
-            DbCommand cmd = DbObject.GetSqlStringCommand(sql);
-            counts = Convert.ToInt32(DbObject.ExecuteScalar(cmd));
+            try
+            {
+                DbCommand cmd = DbObject.GetSqlStringCommand(sql);
+                counts = Convert.ToInt32(DbObject.ExecuteScalar(cmd));
+            }
+            catch (Exception ex)
+            {
+                writeFailureLog("获取结果条数", ex, "where=" + describeText(where));
+                throw;
+            }
             return counts;
+        }
+        #endregion
+
+        #region 错误日志
+        /// <summary>
+        /// 记录异常：错误信息在前，其后是内部异常信息和本次调用的参数
+        /// </summary>
+        private void writeFailureLog(string action, Exception ex, string context)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append(" <- ").Append(inner.Message);
+            }
+            message.Append(" [").Append(context).Append("]");
+            PublicExe.createErrorLog("现金流量分类目录", action, message.ToString());
+        }
+
+        /// <summary>
+        /// 记录返回值不为0的写操作
+        /// </summary>
+        private void writeRefusalLog(string action, object returnValue, string context)
+        {
+            PublicExe.createErrorLog("现金流量分类目录", action,
+                string.Format("返回值 {0}，操作未成功 [{1}]", returnValue, context));
+        }
+
+        // The describe methods run inside catch blocks, so they accept null and never throw.
+        private static string describeText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string describeKey(cfitemClassML entity)
+        {
+            return entity == null ? "entity=null" : "cItemCcode=" + describeText(entity.cItemCcode);
+        }
+
+        private static string describeFilter(cfitemClassML entity)
+        {
+            if (entity == null)
+            {
+                return describeKey(entity);
+            }
+            return string.Format("{0}, iItemCgrade={1}", describeKey(entity), entity.iItemCgrade);
+        }
+
+        private static string describeEntity(cfitemClassML entity)
+        {
+            if (entity == null)
+            {
+                return describeKey(entity);
+            }
+            return string.Format("{0}, cItemCname={1}, iItemCgrade={2}, bItemCend={3}",
+                describeKey(entity), describeText(entity.cItemCname), entity.iItemCgrade, entity.bItemCend);
+        }
+
+        private static string describePage(PageInfo pageinfo)
+        {
+            if (pageinfo == null)
+            {
+                return "pageinfo=null";
+            }
+            return string.Format("PageSize={0}, PageIndex={1}", pageinfo.PageSize, pageinfo.PageIndex);
         }
         #endregion
     }
